The port monitoring binding map read can only be addressed by four separate ids: Tier1Id, SegmentId, PortId and PortMonitoringProfileBindingMapId. NSX policy identifies the same map by one path, so anyone holding that path has to cut it up by hand, and a segment slipped into the wrong parameter asks for the wrong object. Let the cmdlet take the path through a BindingMapPath parameter as an alternative to the four ids. A path that does not lead to a Tier-1 segment port's binding map should be refused before any request. Existing calls, including piped ones, must keep working.

The cmdlet declares four string parameters, Tier1Id, SegmentId, PortId and PortMonitoringProfileBindingMapId, and each of them is mandatory. They end up as the four positional arguments of GlobalInfraGetPortMonitoringBinding. That mirrors the API method well, but it is the only way in. None of the parameters understands the form in which NSX policy itself names an object, which is a single slash-separated path.

That path already contains everything the call needs. Take /global-infra/tier-1s/t1-web/segments/seg-a/ports/port-7/port-monitoring-profile-binding-maps/map-1. Today, piping that string in makes the whole of it the Tier1Id, because a piped string binds to that parameter, and the other three ids are still demanded. The user has to pick out t1-web, seg-a, port-7 and map-1 and put each one under the right name. Since all four are plain strings, swapping two of them is accepted without complaint and simply addresses something else.

I want a second parameter set rather than a looser version of the first. The four ids stay mandatory together in a set called ById, and BindingMapPath is mandatory alone in ByPath. PowerShell then enforces the choice: mixing the path with a SegmentId fails at binding, and I need no hand-written check for contradictory input. Making the ids optional and testing combinations in code would lose the prompting for missing ids that mandatory parameters give. ById has to be declared as the default set, so that a call with no arguments, or one where everything arrives from the pipeline, still resolves to the ids.

The tempting alternative is to let Tier1Id accept a path, since piped strings land there already. I reject that because it gives one parameter two meanings, and the other three would have to stop being mandatory for it to work. For the same reason BindingMapPath does not bind from the pipeline at all. A piped string keeps meaning a Tier1Id, and an object piped with the four id properties cannot be drawn towards the new set. The price is that several paths need a loop such as ForEach-Object, which I accept for a first version. The name begins with a letter none of the four ids begins with, so abbreviated forms of those ids do not become ambiguous.

Because the path is bound by name only, it is known before the first record, so BeginProcessing is the right place to take it apart. I do it after the connection check, which leaves the "not currently connected" error as the first thing an unconnected user hears. Splitting there also means the work happens once however many connections are in play. The four id properties are filled in from the path, and the request code goes on reading them exactly as it does now, so there is no second call to the API method to keep in step with the first.

For the splitting itself I use a regular expression with a named group per id. A bare Split on the slash would give the pieces but would still need separate checks on the count, the leading empty element and each fixed word. The pattern states the whole shape in one place and keeps the literal words next to the ids they introduce. It requires each id to be non-empty and free of slashes, and it is anchored at both ends, with \z rather than a dollar sign so that the match can end only at the very end of the string. It needs the System.Text.RegularExpressions import.

With the sample path, the new code sets Tier1Id to t1-web, SegmentId to seg-a, PortId to port-7 and PortMonitoringProfileBindingMapId to map-1, so the request is the same one the four separate parameters would produce. With /global-infra/segments/seg-a/ports/port-7/port-monitoring-profile-binding-maps/map-1 there is no tier-1s part, hence no value for the first argument of this API method. That path does not match, and the cmdlet throws an ArgumentException quoting the path and the expected form. Guessing a Tier1Id or sending an empty one would be worse than stopping.

Other shapes fail the same way: a path starting with /infra, one that stops at the port, one with a trailing slash, and one with differently cased fixed words. I prefer strictness here, because the path is normally copied from the system and not typed. An empty BindingMapPath never reaches the pattern, since a mandatory string parameter refuses it during binding. That makes a plain null test enough to tell whether the path was supplied.

ArgumentException is the type the connection check already throws from the same method, so a bad path surfaces in a familiar way and stops the cmdlet before any record is processed. A ValidatePattern attribute would also reject bad input, but its message would show the user a regular expression instead of a readable path. The comments describing how the map is addressed and how the ids bind also need to mention the second form, otherwise they would tell only half the story.

Tests should pin down that the sample path yields the four expected arguments in the API method's order, and that the path without a Tier-1 part, a truncated one and one with a trailing slash each throw without a request being made. They should also cover compatibility: four named ids, a piped string as Tier1Id with the other three named, and a piped object carrying all four properties must each resolve to ById. Finally, combining BindingMapPath with any of the ids should be a binding error.

@@ -1,6 +1,7 @@
 /*
  * Presents the NSX Policy API read of a port monitoring profile binding map, addressed by Tier1Id,
- * SegmentId, PortId and the binding map id, as a PowerShell cmdlet. The connection set is settled
+ * SegmentId, PortId and the binding map id, as a PowerShell cmdlet. The four ids can also be given
+ * together as the map's policy path, which is split into them. The connection set is settled
  * in BeginProcessing and reused for every pipeline record. ProcessSingleServer makes one request
  * per connection and writes its result.
  */
@@ -14,38 +15,57 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text.RegularExpressions;
 using System.Management.Automation;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi
 {
-    [CmdletAttribute(VerbsLifecycle.Invoke, "GlobalInfraGetPortMonitoringBinding", ConfirmImpact = ConfirmImpact.High)]
+    [CmdletAttribute(VerbsLifecycle.Invoke, "GlobalInfraGetPortMonitoringBinding", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new System.Type[] { typeof(PortMonitoringProfileBindingMap) })]
     public class InvokeGlobalInfraGetPortMonitoringBinding : PSCmdlet
     {
         private IServerConnection[] _resolvedServers = null;
 
-        // A piped string becomes Tier1Id; the three remaining ids are mandatory and bind by name
-        // or from piped object properties.
+        // The policy path of a binding map on a Tier-1 segment port, with one group for each id.
+        private static readonly Regex BindingMapPathPattern = new Regex(
+            "^/global-infra/tier-1s/(?<tier1>[^/]+)" +
+            "/segments/(?<segment>[^/]+)" +
+            "/ports/(?<port>[^/]+)" +
+            "/port-monitoring-profile-binding-maps/(?<map>[^/]+)\\z");
+
+        // In the default ById set a piped string becomes Tier1Id; the three remaining ids are
+        // mandatory and bind by name or from piped object properties.
         [Parameter(
             Mandatory = true,
+            ParameterSetName = "ById",
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
 
         [Parameter(
             Mandatory = true,
+            ParameterSetName = "ById",
             ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
         [Parameter(
             Mandatory = true,
+            ParameterSetName = "ById",
             ValueFromPipelineByPropertyName = true)]
         public string PortId { get; set; }
 
         [Parameter(
             Mandatory = true,
+            ParameterSetName = "ById",
             ValueFromPipelineByPropertyName = true)]
         public string PortMonitoringProfileBindingMapId { get; set; }
+
+        // The map's full policy path, given instead of the four ids. It binds by name only, so a
+        // piped string is always a Tier1Id.
+        [Parameter(
+            Mandatory = true,
+            ParameterSetName = "ByPath")]
+        public string BindingMapPath { get; set; }
 
         [Parameter()]
         [ValidateNotNullOrEmpty()]
@@ -74,6 +94,13 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // The path never comes from the pipeline, so it is split once, ahead of the first
+            // record.
+            if (this.BindingMapPath != null)
+            {
+                SetIdsFromPath(this.BindingMapPath);
+            }
         }
 
         protected override void ProcessRecord()
@@ -92,5 +119,21 @@
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetPortMonitoringBinding(Tier1Id, SegmentId, PortId, PortMonitoringProfileBindingMapId);
             WriteObject(result);
         }
+
+        // Fills the four ids from a binding map's policy path. A path of any other shape is
+        // refused, because the API method needs all four ids.
+        private void SetIdsFromPath(string path)
+        {
+            var match = BindingMapPathPattern.Match(path);
+            if (!match.Success)
+            {
+                throw new System.ArgumentException("'" + path + "' is not the path of a port monitoring profile binding map. Expected /global-infra/tier-1s/<id>/segments/<id>/ports/<id>/port-monitoring-profile-binding-maps/<id>.");
+            }
+
+            this.Tier1Id = match.Groups["tier1"].Value;
+            this.SegmentId = match.Groups["segment"].Value;
+            this.PortId = match.Groups["port"].Value;
+            this.PortMonitoringProfileBindingMapId = match.Groups["map"].Value;
+        }
     }
 }
